Moving the allowed length range to a new pair of values takes two assignments today, one to LengthMin and one to LengthMax, and listeners can be notified after each. Between the two they see a range that nobody asked for, and a reversed pair quietly collapses to a single length. Callers should be able to set both bounds in one call that notifies at most once and reports only the bounds that changed. A pair that is reversed or outside 1 to 80 should be refused with nothing stored, and a disposed object should refuse the call. LengthMin and LengthMax themselves must keep behaving as they do now.

Each length setter handles one bound. When the new value differs from the stored one, the setter stores it, and if the opposite bound would then be on the wrong side, it moves that bound to the same value. It calls OnChanged once at the end, with 6 when both fields changed and otherwise with 2 for LengthMin or 4 for LengthMax. For a change to a single bound this is right, and listeners learn exactly what moved.

The need appears when a caller wants a new pair. No member accepts both values, so the caller must assign twice, and each assignment that changes something raises its own notification. A listener that reacts to the first one works with a range that is only a halfway state. If the listener does something costly, such as refreshing a display or preparing a decoder, it probably does that work twice, and the first round is wasted.

Take a range of 3 to 40 that should become 50 to 60. Assigning 50 to LengthMin finds mLengthMax at 40, which is less than 50, so the maximum is pulled up and OnChanged receives 6 while the range is 50 to 50. Assigning 60 to LengthMax then calls OnChanged with 4. The final state is correct, but listeners have been told twice, and the first time the range allowed only length 50.

The second problem is a reversed pair. Starting again from 3 to 40, suppose the caller means 10 to 30 but mixes up the two values. Assigning 30 to LengthMin gives 30 to 40. Assigning 10 to LengthMax then finds mLengthMin above 10 and lowers it, so the range ends as 10 to 10. Moving the other bound is sensible when only one value is known, but here it hides a mistake, because neither setter can know that the two values were meant as a pair.

I therefore add a public method, SetLengthRange, which takes both bounds, checks them together and stores them in one step. With 50 and 60 on a range of 3 to 40, both fields change first and OnChanged is called once with 6. With 30 and 10 it throws an ArgumentException, and the range stays at 3 to 40. A caller that knows both values gets either the exact range or a clear refusal.

One alternative is a way to suspend notifications around the two assignments. That would cover more cases, but it brings nesting, a resume step that can be forgotten, and the question of what happens when an assignment throws in the middle. It would also leave the reversed pair undetected, since the setters would still move the bounds along. Two values that belong together are better passed together, and the class has only this one such pair.

Storing the bounds and working out the flags is now needed in three places, so I move it into a private method, StoreLengths. It compares each bound with its field, stores it if it differs, collects SfLengthMin and SfLengthMax, and calls OnChanged only when at least one flag is set. Both fields are written before the call, so a listener never sees only one of them updated. This is also the order that the setters follow today.

The setters then only have to say which pair they want. LengthMin passes its value together with the larger of mLengthMax and that value, and LengthMax passes the smaller of mLengthMin and its value together with the value itself. For LengthMin set to 50 with a maximum of 40, the pair is 50 and 50 and the flags are 6, as before. For LengthMin set to 5 in the same range, the maximum stays at 40 and the flags are 2, again as before. I keep the surrounding test that skips an unchanged value, so nothing a caller of the setters can observe changes.

The order of the checks in SetLengthRange matters. Disposal comes first and throws ObjectDisposedException, and then each bound is tested against 1 and 80. Only after that do I compare the two bounds with each other, so a value such as 81 is reported as out of range and not as a reversed pair. All checks run before StoreLengths, so a refused call leaves both fields alone and raises no event. I write the limits as literals, and they have to agree with the ones the setters enforce, which is worth checking once more.

For an out-of-range bound I reuse the localized RkLength text, naming the setting concerned, while the parameter name is the method's own Min or Max. That text is probably about the permitted range, so it would mislead for a reversed pair. I give that case a short plain English message instead, which has the drawback that it is not translated. Equal bounds are accepted, because a fixed length is a legitimate range and the setters can already produce one.

No new field is needed, so the serialized settings keep their present content. CogID works with this object through Code128.Enabled, which this change does not involve. Two comments need care. The header says that property getters and setters throw after Dispose, and the summary on mIsDisposed says where the flag is checked. Both should also mention SetLengthRange, and the header should state that this method rejects a reversed pair where the setters adjust the other bound.

Tests should count the notifications and look at their flags. From 3 to 40, a call with 50 and 60 must give one event with 6, a call with 3 and 20 one event with 4, and a call with 3 and 40 none. Calls with 30 and 10, with 0 and 20, and with 10 and 81 must throw, raise nothing and leave 3 to 40 in place. A call after Dispose must throw ObjectDisposedException. Because the setters now go through StoreLengths, their cases with 2, 4 and 6 deserve tests as well.

@@ -4,7 +4,9 @@
  * 80. Each setter stores a value only when it differs from the current one. It then calls
  * OnChanged with the bit flags of every property it altered, so listeners can tell which settings
  * moved. The two length setters keep LengthMin no greater than LengthMax by moving the other bound
- * along. After Dispose, every property getter and setter throws ObjectDisposedException.
+ * along. SetLengthRange takes both bounds together, rejects a reversed pair and raises at most one
+ * notification. After Dispose, SetLengthRange and every property getter and setter throw
+ * ObjectDisposedException.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
@@ -29,8 +31,8 @@
 		private const long Sf0 = 1L;
 
 		/// <summary>
-		/// Set by MarkDisposed and checked first in every property accessor; NonSerialized, so it
-		/// is not written out with the settings.
+		/// Set by MarkDisposed and checked first in every property accessor and in SetLengthRange;
+		/// NonSerialized, so it is not written out with the settings.
 		/// </summary>
 		[NonSerialized]
 		private bool mIsDisposed = false;
@@ -135,17 +137,10 @@
 				{
 					if (value != this.mLengthMin)
 					{
-						this.mLengthMin = value;
 						// Keeps LengthMin <= LengthMax: with the maximum at 40, setting the
 						// minimum to 50 raises the maximum to 50 and reports 6, which is
 						// SfLengthMin | SfLengthMax, because both values changed.
-						if (this.mLengthMax < value)
-						{
-							this.mLengthMax = value;
-							base.OnChanged(6L);
-							return;
-						}
-						base.OnChanged(2L);
+						this.StoreLengths(value, Math.Max(this.mLengthMax, value));
 					}
 					return;
 				}
@@ -175,16 +170,9 @@
 				{
 					if (value != this.mLengthMax)
 					{
-						this.mLengthMax = value;
 						// Mirror of the LengthMin rule: with the minimum at 3, setting the maximum
 						// to 2 lowers the minimum to 2 and reports 6.
-						if (this.mLengthMin > value)
-						{
-							this.mLengthMin = value;
-							base.OnChanged(6L);
-							return;
-						}
-						base.OnChanged(4L);
+						this.StoreLengths(Math.Min(this.mLengthMin, value), value);
 					}
 					return;
 				}
@@ -192,6 +180,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both length bounds in one step. Listeners get a single change event with the flags
+		/// of the bounds that changed, or no event when both values are already in place. Nothing
+		/// is stored unless both bounds lie between 1 and 80 and Min is no greater than Max.
+		/// </summary>
+		public void SetLengthRange(int Min, int Max)
+		{
+			if (this.mIsDisposed)
+			{
+				throw new ObjectDisposedException("SetLengthRange");
+			}
+			if (Min < 1 || Min > 80)
+			{
+				throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogIDResourceKeys), CogIDResourceKeys.RkLength), "LengthMin"), "Min");
+			}
+			if (Max < 1 || Max > 80)
+			{
+				throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogIDResourceKeys), CogIDResourceKeys.RkLength), "LengthMax"), "Max");
+			}
+			// Unlike the setters, this moves no bound along: a reversed pair is a caller's mistake.
+			if (Min > Max)
+			{
+				throw new ArgumentException("Min must not be greater than Max.", "Min");
+			}
+			this.StoreLengths(Min, Max);
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -209,6 +224,29 @@
 			this.mIsDisposed = true;
 		}
 
+		/// <summary>
+		/// Stores both bounds, which the caller has already checked, and then raises at most one
+		/// change event with the flags of the bounds that differed.
+		/// </summary>
+		private void StoreLengths(int Min, int Max)
+		{
+			long changed = 0L;
+			if (Min != this.mLengthMin)
+			{
+				this.mLengthMin = Min;
+				changed |= SfLengthMin;
+			}
+			if (Max != this.mLengthMax)
+			{
+				this.mLengthMax = Max;
+				changed |= SfLengthMax;
+			}
+			if (changed != 0L)
+			{
+				base.OnChanged(changed);
+			}
+		}
+
 		public sealed override void Dispose()
 		{
 			this.Dispose(true);
